The test that classifies magnet movement always starts with the magnet moving in, so nothing checks a reversal from out to in, a stop after moving out, or that continued outward movement stays silent. Cover both starting directions so event mistakes on the outward side are caught.

The theory feeds three steps to a bare magnet, but before each one it always runs two frames of -0.05. Every row therefore begins in the moving-in state, and the expected array has a literal 1 in its first slot. The rows only cover staying in, in to out, and in to standing. If the magnet raised onStartMoveOut on every outward frame, or failed to raise onStartMoveIn after going out, this theory would still pass.

I want the opening direction to be part of each row, with the three existing steps repeated after an outward start. A separate test for the outward side would duplicate the same magnet setup and event counters, while the theory already has the right shape. The existing rows keep -0.05 as their start, so they check exactly what they check today.

The expected counts need to follow the start. The present expression cannot describe an outward start because its first element is fixed. For a start of 0.05 and a step of 0.004 it would give {1, 0, 1}, although no inward move happens. I build the array from zeros instead, setting the slot of the starting direction and then the raised slot, which gives {0, 1, 1}. For a start of -0.05 and the same step, the result is still {1, 0, 1}. When the step keeps the direction, both assignments hit the same slot: 0.05 followed by 0.05 gives {0, 1, 0}, which pins down that a continued move raises nothing further.

The raised value of 0 now has a real meaning in the reversal row, where -0.05 after 0.05 must give {1, 1, 0}. The comments about moving in have to cover both directions too. One thing still has to be checked: the outward rows take the magnet slightly beyond its starting distance, and the component probably has no limit there. I leave out an inward drift of -0.004, since whether the standing threshold is symmetric is a separate question.

@@ -170,10 +170,13 @@
     }
 
     [Theory]
-    [InlineData(-0.05f, InductionDeviceMagnet.Move.MOVE_IN, 0)]
-    [InlineData(0.05f, InductionDeviceMagnet.Move.MOVE_OUT, 1)]
-    [InlineData(0.004f, InductionDeviceMagnet.Move.STANDING, 2)]
-    public void MagnetMoveIsClassifiedByTheChangeOfDistance(float step, InductionDeviceMagnet.Move move, int raised)
+    [InlineData(-0.05f, -0.05f, InductionDeviceMagnet.Move.MOVE_IN, 0)]
+    [InlineData(-0.05f, 0.05f, InductionDeviceMagnet.Move.MOVE_OUT, 1)]
+    [InlineData(-0.05f, 0.004f, InductionDeviceMagnet.Move.STANDING, 2)]
+    [InlineData(0.05f, -0.05f, InductionDeviceMagnet.Move.MOVE_IN, 0)]
+    [InlineData(0.05f, 0.05f, InductionDeviceMagnet.Move.MOVE_OUT, 1)]
+    [InlineData(0.05f, 0.004f, InductionDeviceMagnet.Move.STANDING, 2)]
+    public void MagnetMoveIsClassifiedByTheChangeOfDistance(float start, float step, InductionDeviceMagnet.Move move, int raised)
     {
         // A bare magnet with only CENTER and ORIENTEER set.
         var magnet = Part("Magnet").AddComponent<InductionDeviceMagnet>();
@@ -185,15 +188,18 @@
         magnet.onStartMoveOut += () => events[1]++;
         magnet.onStartStanding += () => events[2]++;
         Player.Frame();
-        // Two frames inward raise onStartMoveIn once before the step under test.
-        Move(magnet, -0.05f, 2);
-        // A step of 0.004 counts as standing and 0.05 as moving out; moving in again raises no
-        // second event.
+        // Two frames in the starting direction raise its event once before the step under test.
+        Move(magnet, start, 2);
+        // A step of 0.004 counts as standing, -0.05 as moving in and 0.05 as moving out; going on
+        // in the same direction raises no second event.
         Move(magnet, step, 1);
 
         Assert.Equal(move, magnet.CurrentMove);
-        // Expected counts, e.g. {1, 0, 1} for standing.
-        Assert.Equal(new[] { 1, raised == 1 ? 1 : 0, raised == 2 ? 1 : 0 }, events);
+        // Expected counts, e.g. {1, 0, 1} for standing after moving in.
+        var expected = new int[3];
+        expected[start < 0 ? 0 : 1] = 1;
+        expected[raised] = 1;
+        Assert.Equal(expected, events);
     }
 
     [Fact]
